Every input value in the cleat angle report is guarded by the same test, and each guard spells out in full the call on the connection and a cast of the input to a number. That makes 41 copies of one detail. It buries the parts that differ from line to line, the input, the label and the value, which are exactly what a reviewer has to compare. State that detail once, so each line shows only what it is about. The report must stay the same: same entries, labels, order and formatting, with inactive inputs still never read.

Run writes each user input under the same rule: ask the connection whether the input is active, and write a labelled value only if it is. The rule is sound, but its expression is heavy. Every guard reads mConnection.IsActive((int)ConnectionMethodInput.X), so the cast and the receiver come along each time, although neither ever varies. Counting the beam inputs, the notch dimensions, the support inputs, the cleat angles, the position and the two bolt groups, I get 41 repetitions.

The cause is a small mismatch of types. The connection's IsActive is handed an int, while the report thinks in terms of ConnectionMethodInput. Each call site therefore performs the translation itself. That translation belongs at one boundary in this class, because the report never asks about an input by a raw number; it always starts from a named member of ConnectionMethodInput.

The cost is mostly in reading. What matters on a line such as the one for CnxSupportSidePlateLev is that the input, the label and SupSidePlateLev agree with each other. The beam line next in kind uses CnxBeamSidePlateLev with the same label and BeamSidePlateLev. Telling a correct pairing from a mistaken one means comparing those names, and the cast sits ahead of all of them on a long line. With less fixed text in front, a wrong pairing is easier to spot.

So I add a private IsActive on the report that takes a ConnectionMethodInput, casts it and forwards to the connection, and I let all 41 guards call it. I keep the name because the question is the same one; only the argument type differs. The parameter is the enum rather than an int, so the report's own guards cannot be given a bare number by accident. It is private, so nothing changes for whoever constructs the report or calls Run.

I consider going further, with a helper that takes the reporter, the input, the label and the value and does the whole line. The catch is evaluation order. Today the value expression sits inside the if, so Setback.ToUnitSystem().ToSmartString() runs only when CnxSetback is active. Passed as a plain argument, it would be computed every time, including for inputs that do not apply. If such a property were unset or costly to obtain, the report could fail or slow down where it works now.

A delegate for the value would restore the laziness, but each line would then carry a lambda in place of the cast, which is hardly a gain in clarity. It would also force every value into one type. BeamSection, Angle and CangleMaterial, among others, are passed to Reporter.Value just as the connection returns them, while the lengths, angles and counts are formatted to text first. Keeping the direct Reporter.Value calls means whichever overload is chosen today is still chosen. The narrow helper avoids both questions.

The repeated ToUnitSystem().ToSmartString() chain is another candidate. I leave it alone, because not every quantity goes through it: SkewAngle and SlopeAngle are formatted without the unit-system step. Having the conversion written out on the length lines keeps that distinction visible. It is also a separate matter from the guard, and mixing the two would make it harder to confirm that the report is unchanged.

Take CnxNc as an example, with the input active and BeamPlateBoltsNcol equal to 2. At present the guard casts CnxNc to int, the connection returns true, and Reporter.Value receives LABEL_SCR_00000066 and the text 2. With the new guard, the enum member goes to the report's IsActive, which makes the same cast and the same call, gets true, and the reporter receives the same label and the same text.

Take CnxDc1 as the opposite case, with the input inactive. Today the connection returns false, Dc1 is never read, and nothing is written for LABEL_SCR_00000059. Under the new line the forwarded call returns the same false, the if body is skipped as before, and Dc1 stays unread. The connection is still asked exactly once per input and in the same order, so even an IsActive that kept some state of its own would see the same sequence of calls.

The visibility tests are not part of this. DistTopEdge_Visible takes no argument and needs no cast, so it stays a direct call on the connection. It sits between guards that do change, and it shares LABEL_SCR_00000064 with the CnxDist line, so I take care to leave both conditions independent. If CnxDist is active and DistTopEdge_Visible returns true, the distance is still written twice, as now. Whether that is desirable is a different question.

One comment needs mending. The remark above the input data section says each input is guarded by IsActive with the matching value cast to int. Once the cast lives in the helper, that no longer describes the lines beneath it, so it should speak only of the matching ConnectionMethodInput value. The reason for the cast moves to the helper's own summary. The remaining comments between the guards talk about units, labels and formatting, and those stay true.

A test should pin the sequence of calls that the reporter receives, since that is the contract here. With a recording callback, one configuration with most inputs active and one with few should produce identical titles, labels, values and order before and after. It is also worth checking that an inactive input writes nothing. The main risk in this work is a slip while rewriting the lines, such as naming the beam input where the support one belongs, so comparing every input name with its value property matters more than testing the one-line helper by itself.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// Asks the connection whether the given input applies to the current configuration. The
+        /// connection identifies inputs by int, so the cast is made here and nowhere else.
+        /// </summary>
+        private bool IsActive(ConnectionMethodInput Input)
+        {
+            return mConnection.IsActive((int)Input);
+        }
+
+        /// <summary>
         /// Every TitleBegin below must be matched by a TitleEnd in the same order, because the
         /// callback nests sections by these pairs. Adding a section means adding its end at the
         /// matching depth, or later entries end up under the wrong heading.
@@ -89,22 +98,22 @@
             Reporter.TitleEnd(); // CONNECTION DESIGN
 
             // The second top-level section repeats the user's inputs, each guarded by IsActive
-            // with the matching ConnectionMethodInput value cast to int.
+            // with the matching ConnectionMethodInput value.
             Reporter.TitleBegin(PARENT.LABEL_SCR_0000004C); // INPUT DATA
             Reporter.TitleBegin(PARENT.LABEL_SCR_00000002); // 1 - Connection
             Reporter.TitleBegin(PARENT.LABEL_SCR_00000072); // 1.1 - Connection Material
 
             // Beam: Section, Plate Material, Length, Skewness Angle, Slope Angle, Horizontal Eccentricity, Setback
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBeamSection)) Reporter.Value(PARENT.LABEL_SCR_00000011, mConnection.BeamSection);
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBeamPlateMaterial)) Reporter.Value(PARENT.LABEL_SCR_00000012, mConnection.BeamPlateMaterial);
+            if (IsActive(ConnectionMethodInput.CnxBeamSection)) Reporter.Value(PARENT.LABEL_SCR_00000011, mConnection.BeamSection);
+            if (IsActive(ConnectionMethodInput.CnxBeamPlateMaterial)) Reporter.Value(PARENT.LABEL_SCR_00000012, mConnection.BeamPlateMaterial);
             // Lengths go through ToUnitSystem before ToSmartString so they are shown in the active
             // unit system.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxMemberLength1)) Reporter.Value(PARENT.LABEL_SCR_00000055, mConnection.MemberLength1.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxMemberLength1)) Reporter.Value(PARENT.LABEL_SCR_00000055, mConnection.MemberLength1.ToUnitSystem().ToSmartString());
             // Angles are formatted directly, without the unit-system conversion used for lengths.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSkewAngle)) Reporter.Value(PARENT.LABEL_SCR_00000056, mConnection.SkewAngle.ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSlopeAngle)) Reporter.Value(PARENT.LABEL_SCR_0000000F, mConnection.SlopeAngle.ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxConnEccHrz)) Reporter.Value(PARENT.LABEL_SCR_00000112, mConnection.ConnEccHrz.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSetback)) Reporter.Value(PARENT.LABEL_SCR_00000058, mConnection.Setback.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSkewAngle)) Reporter.Value(PARENT.LABEL_SCR_00000056, mConnection.SkewAngle.ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSlopeAngle)) Reporter.Value(PARENT.LABEL_SCR_0000000F, mConnection.SlopeAngle.ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxConnEccHrz)) Reporter.Value(PARENT.LABEL_SCR_00000112, mConnection.ConnEccHrz.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSetback)) Reporter.Value(PARENT.LABEL_SCR_00000058, mConnection.Setback.ToUnitSystem().ToSmartString());
 
             Reporter.TitleEnd(); // 1.1 - Connection Material
 
@@ -116,10 +125,10 @@
             if (mConnection.CnxSingleNotchedInf_Visible()) Reporter.Bitmap(string.Empty, @"CnxSingleNotchedInf.bmp"); // Load the correct bitmap
             if (mConnection.CnxDoubleNotched_Visible()) Reporter.Bitmap(string.Empty, @"CnxDoubleNotched.bmp"); // Load the correct bitmap
 
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxDc1)) Reporter.Value(PARENT.LABEL_SCR_00000059, mConnection.Dc1.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxCt)) Reporter.Value(PARENT.LABEL_SCR_0000005A, mConnection.Ct.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxDc2)) Reporter.Value(PARENT.LABEL_SCR_0000005B, mConnection.Dc2.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxCb)) Reporter.Value(PARENT.LABEL_SCR_0000005C, mConnection.Cb.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxDc1)) Reporter.Value(PARENT.LABEL_SCR_00000059, mConnection.Dc1.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxCt)) Reporter.Value(PARENT.LABEL_SCR_0000005A, mConnection.Ct.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxDc2)) Reporter.Value(PARENT.LABEL_SCR_0000005B, mConnection.Dc2.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxCb)) Reporter.Value(PARENT.LABEL_SCR_0000005C, mConnection.Cb.ToUnitSystem().ToSmartString());
 
             Reporter.TitleEnd(); // 1.2 - Geometry
             Reporter.TitleEnd(); // 1 - Connection
@@ -130,9 +139,9 @@
             Reporter.TitleBegin(PARENT.LABEL_SCR_00000072); // 2.1 - Connection Material
 
             // Support: Section, Plate Material, End of Column
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportSection)) Reporter.Value(PARENT.LABEL_SCR_0000005D, mConnection.SupportSection);
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupPlateMaterial)) Reporter.Value(PARENT.LABEL_SCR_0000005E, mConnection.SupportPlateMaterial);
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxColumnEnd)) Reporter.Value(PARENT.LABEL_SCR_0000005F, mConnection.ColumnEnd.ToYesNoString());
+            if (IsActive(ConnectionMethodInput.CnxSupportSection)) Reporter.Value(PARENT.LABEL_SCR_0000005D, mConnection.SupportSection);
+            if (IsActive(ConnectionMethodInput.CnxSupPlateMaterial)) Reporter.Value(PARENT.LABEL_SCR_0000005E, mConnection.SupportPlateMaterial);
+            if (IsActive(ConnectionMethodInput.CnxColumnEnd)) Reporter.Value(PARENT.LABEL_SCR_0000005F, mConnection.ColumnEnd.ToYesNoString());
 
             Reporter.TitleEnd(); // 2.1 - Connection Material
             Reporter.TitleEnd(); // 2 - Support
@@ -147,9 +156,9 @@
 
             // Double is a flag shown through ToYesNoString; Angle and the angle material are
             // passed as returned.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxDouble)) Reporter.Value(PARENT.LABEL_SCR_00000060, mConnection.Double.ToYesNoString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxAngle)) Reporter.Value(PARENT.LABEL_SCR_00000061, mConnection.Angle);
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxAnglesMaterial)) Reporter.Value(PARENT.LABEL_SCR_00000062, mConnection.CangleMaterial);
+            if (IsActive(ConnectionMethodInput.CnxDouble)) Reporter.Value(PARENT.LABEL_SCR_00000060, mConnection.Double.ToYesNoString());
+            if (IsActive(ConnectionMethodInput.CnxAngle)) Reporter.Value(PARENT.LABEL_SCR_00000061, mConnection.Angle);
+            if (IsActive(ConnectionMethodInput.CnxAnglesMaterial)) Reporter.Value(PARENT.LABEL_SCR_00000062, mConnection.CangleMaterial);
             // The joint's connector angle length is a bare number here. Quantity.FromSample builds
             // a quantity from it, using a quantity parsed from the persistence string "0 mm" as
             // the sample, and the result is then converted and formatted like the other lengths.
@@ -161,8 +170,8 @@
 
             // Values such as PosC are passed through BASE.Description to get display text instead
             // of being written raw.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxPosCenter)) Reporter.Value(PARENT.LABEL_SCR_00000063, BASE.Description(mConnection.PosC));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxDist)) Reporter.Value(PARENT.LABEL_SCR_00000064, mConnection.DistTopEdge.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxPosCenter)) Reporter.Value(PARENT.LABEL_SCR_00000063, BASE.Description(mConnection.PosC));
+            if (IsActive(ConnectionMethodInput.CnxDist)) Reporter.Value(PARENT.LABEL_SCR_00000064, mConnection.DistTopEdge.ToUnitSystem().ToSmartString());
             // Shares its label with the line above but is guarded by a different test. If CnxDist
             // is active and DistTopEdge_Visible also returns true, the distance appears twice:
             // once from the connection input and once from the joint.
@@ -170,21 +179,21 @@
 
             // Beam-side bolt group: bolting type, bolt rule, counts, spacings, edge distances,
             // hole types and slots, each behind its own IsActive check.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBoltingType)) Reporter.Value(PARENT.LABEL_SCR_00000065, BASE.Description(mConnection.BeamPlateBoltsBolted));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBoltRule)) Reporter.Value(PARENT.LABEL_JOA_00000001, mConnection.BeamPlateBoltsBolt);
+            if (IsActive(ConnectionMethodInput.CnxBoltingType)) Reporter.Value(PARENT.LABEL_SCR_00000065, BASE.Description(mConnection.BeamPlateBoltsBolted));
+            if (IsActive(ConnectionMethodInput.CnxBoltRule)) Reporter.Value(PARENT.LABEL_JOA_00000001, mConnection.BeamPlateBoltsBolt);
             // Column and row counts are converted with ToString, with no unit handling.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxNc)) Reporter.Value(PARENT.LABEL_SCR_00000066, mConnection.BeamPlateBoltsNcol.ToString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxNr)) Reporter.Value(PARENT.LABEL_SCR_00000067, mConnection.BeamPlateBoltsNrow.ToString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSpaH)) Reporter.Value(PARENT.LABEL_SCR_00000068, mConnection.BeamPlateBoltsSpaH.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSpaV)) Reporter.Value(PARENT.LABEL_SCR_00000069, mConnection.BeamPlateBoltsSpaV.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBeamSidePlateLev)) Reporter.Value(PARENT.LABEL_SCR_0000006A, mConnection.BeamSidePlateLev.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBeamSidePlateLeh)) Reporter.Value(PARENT.LABEL_SCR_0000006B, mConnection.BeamSidePlateLeh.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxNc)) Reporter.Value(PARENT.LABEL_SCR_00000066, mConnection.BeamPlateBoltsNcol.ToString());
+            if (IsActive(ConnectionMethodInput.CnxNr)) Reporter.Value(PARENT.LABEL_SCR_00000067, mConnection.BeamPlateBoltsNrow.ToString());
+            if (IsActive(ConnectionMethodInput.CnxSpaH)) Reporter.Value(PARENT.LABEL_SCR_00000068, mConnection.BeamPlateBoltsSpaH.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSpaV)) Reporter.Value(PARENT.LABEL_SCR_00000069, mConnection.BeamPlateBoltsSpaV.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxBeamSidePlateLev)) Reporter.Value(PARENT.LABEL_SCR_0000006A, mConnection.BeamSidePlateLev.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxBeamSidePlateLeh)) Reporter.Value(PARENT.LABEL_SCR_0000006B, mConnection.BeamSidePlateLeh.ToUnitSystem().ToSmartString());
             // Hole types and vertical slots are reported for both the bolts and the side plate,
             // under separate labels so the two can be told apart.
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBoltHoleType)) Reporter.Value(PARENT.LABEL_SCR_0000006C, BASE.Description(mConnection.BeamPlateBoltsBoltHT));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006D, BASE.Description(mConnection.BeamPlateBoltsBoltVertSlot));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxPlateBoltHoletype)) Reporter.Value(PARENT.LABEL_SCR_0000006E, BASE.Description(mConnection.BeamSidePlateBoltHT));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxPlateBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006F, BASE.Description(mConnection.BeamSidePlateBoltVertSlot));
+            if (IsActive(ConnectionMethodInput.CnxBoltHoleType)) Reporter.Value(PARENT.LABEL_SCR_0000006C, BASE.Description(mConnection.BeamPlateBoltsBoltHT));
+            if (IsActive(ConnectionMethodInput.CnxBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006D, BASE.Description(mConnection.BeamPlateBoltsBoltVertSlot));
+            if (IsActive(ConnectionMethodInput.CnxPlateBoltHoletype)) Reporter.Value(PARENT.LABEL_SCR_0000006E, BASE.Description(mConnection.BeamSidePlateBoltHT));
+            if (IsActive(ConnectionMethodInput.CnxPlateBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006F, BASE.Description(mConnection.BeamSidePlateBoltVertSlot));
 
             // Closes the position subsection opened above.
             Reporter.TitleEnd();
@@ -192,16 +201,16 @@
             // The support-side bolt group mirrors the beam side and reuses many of its labels, but
             // has no column count or horizontal spacing entry.
             Reporter.TitleBegin(PARENT.LABEL_SCR_00000044); // 1.4 Support Bolts (PCol-CBF)
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportBoltingType)) Reporter.Value(PARENT.LABEL_SCR_00000065, BASE.Description(mConnection.SupportPlateBoltsBolted));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportBoltRule)) Reporter.Value(PARENT.LABEL_JOA_00000001, mConnection.SupportPlateBoltsBolt);
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportNr)) Reporter.Value(PARENT.LABEL_SCR_00000067, mConnection.SupportPlateBoltsNrow.ToString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportSpaV)) Reporter.Value(PARENT.LABEL_SCR_00000069, mConnection.SupportPlateBoltsSpaV.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportSidePlateLev)) Reporter.Value(PARENT.LABEL_SCR_0000006A, mConnection.SupSidePlateLev.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportSidePlateLeh)) Reporter.Value(PARENT.LABEL_SCR_0000006B, mConnection.SupSidePlateLeh.ToUnitSystem().ToSmartString());
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportBoltHoleType)) Reporter.Value(PARENT.LABEL_SCR_00000070, BASE.Description(mConnection.SupportPlateBoltsBoltHT));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_00000071, BASE.Description(mConnection.SupportPlateBoltsBoltVertSlot));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportPlateBoltHoletype)) Reporter.Value(PARENT.LABEL_SCR_0000006E, BASE.Description(mConnection.SupSidePlateBoltHT));
-            if (mConnection.IsActive((int)ConnectionMethodInput.CnxSupportPlateBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006F, BASE.Description(mConnection.SupSidePlateBoltVertSlot));
+            if (IsActive(ConnectionMethodInput.CnxSupportBoltingType)) Reporter.Value(PARENT.LABEL_SCR_00000065, BASE.Description(mConnection.SupportPlateBoltsBolted));
+            if (IsActive(ConnectionMethodInput.CnxSupportBoltRule)) Reporter.Value(PARENT.LABEL_JOA_00000001, mConnection.SupportPlateBoltsBolt);
+            if (IsActive(ConnectionMethodInput.CnxSupportNr)) Reporter.Value(PARENT.LABEL_SCR_00000067, mConnection.SupportPlateBoltsNrow.ToString());
+            if (IsActive(ConnectionMethodInput.CnxSupportSpaV)) Reporter.Value(PARENT.LABEL_SCR_00000069, mConnection.SupportPlateBoltsSpaV.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSupportSidePlateLev)) Reporter.Value(PARENT.LABEL_SCR_0000006A, mConnection.SupSidePlateLev.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSupportSidePlateLeh)) Reporter.Value(PARENT.LABEL_SCR_0000006B, mConnection.SupSidePlateLeh.ToUnitSystem().ToSmartString());
+            if (IsActive(ConnectionMethodInput.CnxSupportBoltHoleType)) Reporter.Value(PARENT.LABEL_SCR_00000070, BASE.Description(mConnection.SupportPlateBoltsBoltHT));
+            if (IsActive(ConnectionMethodInput.CnxSupportBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_00000071, BASE.Description(mConnection.SupportPlateBoltsBoltVertSlot));
+            if (IsActive(ConnectionMethodInput.CnxSupportPlateBoltHoletype)) Reporter.Value(PARENT.LABEL_SCR_0000006E, BASE.Description(mConnection.SupSidePlateBoltHT));
+            if (IsActive(ConnectionMethodInput.CnxSupportPlateBoltVertSlot)) Reporter.Value(PARENT.LABEL_SCR_0000006F, BASE.Description(mConnection.SupSidePlateBoltVertSlot));
 
             // Closes the support bolt subsection. The two ends that follow close general data and
             // the configuration section, which leaves every title opened in Run closed.
